An attribute has no exact numeric type today. The property grid offers only "float" and "double" for fractional values. Both are approximate, so prices, quantities and other amounts that must round-trip exactly cannot be modelled. A hand-typed "decimal" is not rejected either. It falls through to the string mapping and quietly becomes an nvarchar column.

Please make "decimal" a supported attribute type. It should map to System.Decimal, an exact SQL Server decimal column with a stated precision and scale, and DbType.Decimal. It should also appear in the attribute type dropdown.

Enumerations keep their current list of underlying types.

TypesProvider.GetType resolves an attribute's type name in two steps. It first checks for a domain enumeration with that name, and then switches over a fixed set of built-in names: bool, byte, DateTime, float, double, int, long, short and Guid. Anything else reaches the default branch and becomes a StringType. The property grid gets its choices from TypesProviderConverter, whose _AllowedTypes array holds those same names plus "string", and the list is exclusive. The modeller can therefore only pick what the switch knows, and the only fractional options are SingleType ("real") and DoubleType ("float"). Both are binary floating point, so a value like 0.1 cannot be stored exactly. For a data modelling tool that generates tables and typed data columns, that is a real gap. Money and measured quantities are exactly the attributes people expect to model.

There is a second effect of the same gap. If a model file does carry "decimal", for example written by hand or by a script, the switch does not recognise it. The default branch turns it into a StringType. With MaxLength 0 the column comes out as "nvarchar(MAX)", the DataType is typeof(string) and the DbType is DbType.String. Nothing warns about it. The comment on the default branch already admits that misspelled names end up as nvarchar. "decimal" is not a misspelling, though. It is the obvious name a modeller would reach for.

The fix follows the file's existing pattern: one SdmlType subclass per built-in name, one switch case, and one entry in the dropdown list. I add a DecimalType next to SingleType and DoubleType. Its DataType is typeof(decimal) and its DbType is DbType.Decimal. Its SqlType is a decimal column with explicit precision and scale. It does not override SqlDefault, so the base class's empty string stays and no default clause is emitted. IDENTITY on a decimal column would need scale 0, and an identity key is not what this type is for. The SqlDefault comment on the base class names GuidType and "the four integral types" as the only overrides, and that stays true.

The harder design question is precision and scale. IAttribute, as far as this file uses it, exposes a type name and MaxLength. There is nothing to carry a per-attribute precision and scale. I could reuse MaxLength as precision, since StringType already reads it for nvarchar length. But that would overload a property whose meaning the data layer already relies on. The code that builds DataTables probably sets column.MaxLength only when the DataType is string, so a MaxLength on a decimal attribute would be silently reinterpreted in one place and ignored in the other. Widening IAttribute or the domain model is out of scope here, and it would touch the generated designer side.

So I fix the shape in the type itself and make it visible as two public constants, Precision and Scale, on DecimalType. SqlType formats them with CultureInfo.InvariantCulture, just as StringType formats its length. I choose precision 18 because it is SQL Server's default precision, and anything from 10 to 19 digits takes 9 bytes of storage. Scale cannot be left to SQL Server. Its default is 0, which drops every fraction and would defeat the purpose. I state a scale of 2, the common choice for currency amounts. With these values SqlType yields "decimal(18, 2)". Later, when the model gains per-attribute precision, the constants become the fallback, and no caller has to change.

I do not give DecimalType a public parameterless constructor. The file's rule is that only mappings which never read Attribute may have one. DecimalType indeed never reads Attribute, but neither do DateTimeType, BooleanType, SingleType or DoubleType, and they only take the attribute constructor. The parameterless ones exist for the integral and Guid types, which can serve as identifiers. DomainEntity uses new GuidType() for its id type. A decimal is not a key type, so it matches its floating-point neighbours instead.

In the switch, the new case goes right after "double", beside the other fractional types. The order of cases does not affect matching. The enumeration check still runs first, so an enumeration someone happens to name "decimal" still shadows the built-in type, just as it would shadow "int". That is consistent and I leave it alone.

In _AllowedTypes, "decimal" goes between "DateTime" and "double". The comment above the array says it is kept in alphabetical order, because the array is returned unsorted when there is no store. With a store, the list is copied and sorted with the default string comparer, which is culture-sensitive. That comparer already places "DateTime" before "double" and "Guid" between "float" and "int", so it is not an ordinal sort. Under it, "DateTime" sorts before "decimal" (a before e at the second letter) and "decimal" before "double". Both code paths therefore show the same order. The example in the GetAllowedTypes comment, an enumeration "Color" between "byte" and "DateTime", also remains correct.

EnumTypesProviderConverter is deliberately left as is. Its IntegralTypes array is read elsewhere through Array.IndexOf to decide whether an enumeration's values are numeric. Enumeration values are converted to the underlying DataType through IConvertible. Offering "decimal" there would change which enumerations count as integral and how their values are validated. The task is about attributes only.

I also touch two comments so the file stays honest about the fractional types. The SingleType and DoubleType summaries now say they are approximate and point to "decimal" as the exact alternative. Without that, someone reading the float/real and double/float mapping notes would not learn that an exact option exists.

Callers see the difference only where they pass "decimal". A typical caller adds a DataColumn with the resolved DataType, and it now gets typeof(decimal) instead of typeof(string). Its MaxLength branch checks for typeof(string), so it is simply skipped. The enum paths call GetType with a DomainEnum, whose underlying type still comes from the unchanged enum list, so they get exactly what they get today. Every other name, including "double", resolves as before. "double" still yields DoubleType with SqlType "float" and DbType.Double.

Here are two concrete inputs. An EntityAttribute with Type "decimal", MaxLength 0 and no enumeration of that name today returns a StringType with SqlType "nvarchar(MAX)", DataType string and DbType String. Afterwards it returns a DecimalType with SqlType "decimal(18, 2)", DataType decimal, DbType Decimal, CSharpType decimal and SqlDefault "". An attribute with Type "decimal" and MaxLength 40 today gives "nvarchar(40)". Afterwards it gives the same "decimal(18, 2)", because DecimalType ignores MaxLength.

A test should pin those four properties for a "decimal" attribute, including that SqlDefault stays empty. It should check that the store-less GetAllowedTypes result contains "decimal" and is still alphabetically ordered. It should also check that a DomainEnum named "decimal" in the partition still wins over the built-in mapping. The existing expectations for "int" and for nvarchar lengths must still pass untouched.

@@ -70,6 +70,8 @@
 										return new SingleType(attribute);
 								case "double":
 										return new DoubleType(attribute);
+								case "decimal":
+										return new DecimalType(attribute);
 								case "int":
 										return new Int32Type(attribute);
 								case "long":
@@ -299,7 +301,8 @@
 		}
 
 		/// <summary>
-		/// The SDML name "float" maps here, to System.Single and the 4-byte SQL real type.
+		/// The SDML name "float" maps here, to System.Single and the 4-byte SQL real type. The
+		/// value is approximate; "decimal" is the exact alternative.
 		/// </summary>
 		internal class SingleType : SdmlType
 		{
@@ -343,7 +346,8 @@
 
 		/// <summary>
 		/// The SDML name "double" maps here. SQL Server's float with no precision is the 8-byte
-		/// type, so "double" becomes "float" while "float" becomes "real".
+		/// type, so "double" becomes "float" while "float" becomes "real". Both are approximate;
+		/// "decimal" is the exact alternative.
 		/// </summary>
 		internal class DoubleType : SdmlType
 		{
@@ -379,6 +383,67 @@
 						get
 						{
 								return DbType.Double;
+						}
+				}
+
+				#endregion
+		}
+
+		/// <summary>
+		/// Maps "decimal" to System.Decimal and an exact SQL decimal column with a fixed precision
+		/// and scale, for amounts that float and double cannot hold exactly. No identity default.
+		/// </summary>
+		internal class DecimalType : SdmlType
+		{
+				#region Constants
+
+				/// <summary>
+				/// Total number of digits. 18 is SQL Server's default precision and keeps the
+				/// column at 9 bytes of storage.
+				/// </summary>
+				public const int Precision = 18;
+
+				/// <summary>
+				/// Digits after the decimal point. SQL Server's default scale is 0, which would
+				/// drop every fraction, so the scale is stated explicitly.
+				/// </summary>
+				public const int Scale = 2;
+
+				#endregion
+
+				#region Constructor
+
+				public DecimalType(IAttribute attribute)
+						: base(attribute)
+				{
+				}
+
+				#endregion
+
+				#region Public Properties
+
+				public override Type DataType
+				{
+						get
+						{
+								return typeof(decimal);
+						}
+				}
+
+				public override string SqlType
+				{
+						get
+						{
+								// With the constants above this is "decimal(18, 2)".
+								return string.Format(CultureInfo.InvariantCulture, "decimal({0}, {1})", Precision, Scale);
+						}
+				}
+
+				public override DbType DbType
+				{
+						get
+						{
+								return DbType.Decimal;
 						}
 				}
 
@@ -722,7 +787,7 @@
 				/// Kept in alphabetical order, so it can be returned unsorted when no store is
 				/// available.
 				/// </summary>
-				static String[] _AllowedTypes = new String[] { "bool", "byte", "DateTime", "double", "float", "Guid", "int", "long", "short", "string" };
+				static String[] _AllowedTypes = new String[] { "bool", "byte", "DateTime", "decimal", "double", "float", "Guid", "int", "long", "short", "string" };
 
 				#region Public Override Methods
 
